When a seal is applied in two-player coop, copying it to the caster's team is written out twice: once for the party and once for the buddy group. The two versions differ only in which member list they use and which character they leave out, yet every rule about who receives a seal, and every seal kind, has to be maintained in both. One missed update would make the two groups behave differently. Please bring this down to a single path for both groups. Who receives a copy in solo and coop play must stay exactly as it is.

SetPartyPlayer decides which allies share a freshly applied seal. In two-player coop it walks partyMembers to see whether the caster is there and sets isParty, then walks buddyMembers the same way and sets isBuddy. After that it splits into an isParty branch and an isBuddy branch, and each one has its own loop over every character in CharacterManager.

The buddy branch is a complete routine in its own right. It skips enemies, skips the caster, checks team membership, excludes one special character, and then switches on statusId across RuleNoRolling, RuleNoSkill, RuleNoChange and RuleNoRun to create the matching seal. The party branch opens on the same loop, has the same membership filter and also ends in a switch on statusId. What really separates them is small: the filter reads partyMembers in one and buddyMembers in the other, and the exclusion is the helper in one and myChara in the other.

That is the weakness I want to remove. Two small differences are buried in about sixty lines that otherwise say the same thing, so a reader has to compare the branches by eye to find out what is special about buddies. Anyone adding a seal kind, or adjusting who may receive one, has to do it twice. If the second place is forgotten, nothing fails to compile; one group simply stops sharing the seal, and only in two-player coop, which is the hardest mode to notice it in.

My approach is to keep the party loop, let it run when either flag is set, and make the two real differences explicit inside it. The branch condition becomes isParty || isBuddy, the filter picks its list from isParty, and the exclusion becomes two short checks, one for the helper and one for the local player's character. The buddy branch then has no reason to exist.

An alternative is to keep both branches and move only the switch into a shared method. That would cure the worst of the duplication, but it would leave two loops, two filters and two sets of skip rules, and those skip rules are precisely where the groups can drift apart. Another is to store the excluded character in a local beside the loop. I prefer the two explicit checks, because each comparison stays in the form it already has and the reader sees at once which exclusion belongs to which group.

The question "is this player in that list" comes up four times in this method: twice for the caster and once in each loop. I give it one small method, IsTeamMember, which takes the list and the player and uses the same == comparison on Player as today. I keep it static because it needs nothing from the seal itself. Returning at the first match instead of walking on cannot change the answer, since the existing loops only ever set their flag to true.

The parameter type deserves a thought. The existing foreach loops work for an array or a List alike, and nothing in them tells me which one partyMembers and buddyMembers are. Taking the non-generic IEnumerable accepts either, and foreach with an explicit Player element type converts each entry as it does now. That requires the System.Collections import. The cost is an enumerator allocation per check, which does not matter for something that happens when a seal is applied rather than every frame.

Precedence needs care, because the current if and else if encode a rule: a caster who is in both lists is treated as party. In the merged loop both flags can be true at once, so every choice inside it has to depend on isParty alone. Both the filter and the exclusion do, and isBuddy serves only to let the loop run. I keep a comment stating this, since the old structure made it evident and the new one makes it slightly less so.

Take a concrete case: two-player coop, a RuleNoRun seal, the caster and an ally B in buddyMembers, and the local player's character and another player A in partyMembers. Today isParty stays false and isBuddy becomes true, so the second loop runs. It skips the caster, drops A and the local character because neither is in buddyMembers, and gives B a RuleNoRun copy unless B already has that status. With the merged loop isParty is false and isBuddy is true, so the loop runs, the filter consults buddyMembers, A and the local character are dropped, the helper check is bypassed, and B reaches the switch. The result is the same.

Now put the caster in both lists. Today both flags are set, the first branch is taken, partyMembers filters the recipients and the helper is left out. Afterwards both flags are again set, the loop runs once, isParty selects partyMembers and the helper exclusion, and the myChara check does not apply. If the caster is in neither list, both flags stay false and nobody receives a copy, before and after.

Solo play goes through the same loop but skips the membership filter, because that filter sits under the IsCoop2p check. I leave that check where it is, so neither member list is read there outside two-player coop. The helper is still excluded whenever isParty is true. The local player's character is excluded only when isParty is false, which never lets that exclusion leak into party copies.

One oddity I deliberately preserve is the handling of characters that are not Player. The cast gives null, and a null entry in a member list would then compare equal to it. That is how the present loops behave, and the shared check gives the same answer, so tightening it would be a separate decision about who gets sealed. The order of the tests also stays: enemy, caster, membership, then the special exclusion.

What I have to confirm is that the switch in the surviving loop covers the same four kinds with the same guard against giving a character a second seal of a kind it already has. It is probably identical to the one in the buddy branch, but since it becomes the only copy, I compare the two case by case before dropping the other. The signature of SetPartyPlayer does not move, so the four seal classes that call it with no arguments are unaffected.

A test should pin the set of recipients rather than the structure. The useful cases are a caster in the party, in the buddy group, in both and in neither, each with a helper and a local character placed inside the chosen list so that the exclusions really decide something. Running the buddy case once for each of the four seal kinds matters most, because that is the path whose own code disappears. A solo case with the helper present would guard the skipped filter.

@@ -7,6 +7,7 @@
  * hit.attackId. When a seal is applied on the host side, SetPartyPlayer copies it onto allies, and
  * RemoveOtherRule ends the other seal kinds on the owner.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -210,6 +211,18 @@
         }
     }
 
+    //指定したメンバー一覧に含まれているかのチェック
+    static bool IsTeamMember(IEnumerable members, Player player)
+    {
+        foreach (Player member in members)
+        {
+            if (player == member)
+                return true;
+        }
+
+        return false;
+    }
+
     //パーティ全員に反映するように設定
     virtual public void SetPartyPlayer()
     {
@@ -230,28 +243,16 @@
         else if (Singleton<CoopManager>.I.IsCoop2p == true)
         {
             //相棒関係のチェック
-            foreach (Player player in Singleton<InGameManager>.I.partyMembers)
-            {
-                // In two-player coop the caster's membership chooses the group that receives
-                // copies; if the caster is in both lists the party branch wins, and if it is in
-                // neither nothing is spread.
-                if (spawnChara == player)
-                {
-                    isParty = true;
-                }
-            }
-
-            foreach (Player buddyPlayer in Singleton<InGameManager>.I.buddyMembers)
-            {
-                if(spawnChara == buddyPlayer)
-                {
-                    isBuddy = true;
-                }
-            }
+            // In two-player coop the caster's membership chooses the group that receives copies;
+            // if it is in neither list nothing is spread.
+            isParty = IsTeamMember(Singleton<InGameManager>.I.partyMembers, spawnChara);
+            isBuddy = IsTeamMember(Singleton<InGameManager>.I.buddyMembers, spawnChara);
         }
 
         //相棒関係を更新する
-        if (isParty)
+        // Both groups share this loop. A caster in both lists counts as party, so the choices
+        // inside depend on isParty alone.
+        if (isParty || isBuddy)
         {
             //設定したキャラ
             foreach (Character chara in Singleton<CharacterManager>.I.characters)
@@ -270,18 +271,17 @@
                     // The membership filter applies only in two-player coop; solo play skips it.
                     if (Singleton<CoopManager>.I.IsCoop2p == true)
                     {
-                        bool isTeamIn = false;
-                        foreach (Player member in Singleton<InGameManager>.I.partyMembers)
-                        {
-                            if (player == member)
-                                isTeamIn = true;
-                        }
+                        bool isTeamIn = isParty
+                            ? IsTeamMember(Singleton<InGameManager>.I.partyMembers, player)
+                            : IsTeamMember(Singleton<InGameManager>.I.buddyMembers, player);
                         if (isTeamIn == false) //パーティにいないので除外
                             continue;
                     }
-                    // The helper is excluded from party copies; the buddy branch excludes the
-                    // local player's character instead.
-                    if(chara == Singleton<CharacterManager>.I.helper) //ヘルパー
+                    // The helper is excluded from party copies; buddy copies exclude the local
+                    // player's character instead.
+                    if (isParty && chara == Singleton<CharacterManager>.I.helper) //ヘルパー
+                        continue;
+                    if (!isParty && chara == Singleton<CharacterManager>.I.myChara) //これを掛けたキャラ
                         continue;
 
                     switch (statusId)
@@ -325,69 +325,5 @@
                 }
             }
         }
-        else if(isBuddy)//相棒設定のとき
-        {
-            //設定したキャラ
-            foreach (Character chara in Singleton<CharacterManager>.I.characters)
-            {
-                if (chara != null)
-                {
-                    if (chara.IsEnemy() == true)
-                        continue;
-
-                    Player player = chara as Player;
-                    if (spawnChara == player)//設定したキャラならスルー
-                        continue;
-
-                    if (Singleton<CoopManager>.I.IsCoop2p == true)
-                    {
-                        bool isTeamIn = false;
-                        foreach (Player member in Singleton<InGameManager>.I.buddyMembers)
-                        {
-                            if (player == member)
-                                isTeamIn = true;
-                        }
-                        if (isTeamIn == false) //パーティにいないので除外
-                            continue;
-                    }
-                    // In the buddy branch the local player's character is excluded rather than the
-                    // helper.
-                    if (chara == Singleton<CharacterManager>.I.myChara) //これを掛けたキャラ
-                        continue;
-
-                    switch (statusId)
-                    {
-                        case Refer.Status.RuleNoRolling://短縮封印
-                            if (chara.GetStatus(Refer.Status.RuleNoRolling) != null)
-                                continue;
-
-                            CharacterStatusRuleNoRolling ruleRolling = chara.SetupRuleNoRolling(hit, breakRuleEffectId, false);
-                            chara.SetStatusList(ruleRolling);
-                            break;
-                        case Refer.Status.RuleNoSkill://スキル封印
-                            if (chara.GetStatus(Refer.Status.RuleNoSkill) != null)
-                                continue;
-
-                            CharacterStatusRuleNoSkill ruleSkill = chara.SetupRuleNoSkill(hit, breakRuleEffectId, false);
-                            chara.SetStatusList(ruleSkill);
-                            break;
-                        case Refer.Status.RuleNoChange://変身封印
-                            if (chara.GetStatus(Refer.Status.RuleNoChange) != null)
-                                continue;
-
-                            CharacterStatusRuleNoChange ruleChange = chara.SetupRuleNoChange(hit, breakRuleEffectId, false);
-                            chara.SetStatusList(ruleChange);
-                            break;
-                        case Refer.Status.RuleNoRun://徒歩禁止封印
-                            if (chara.GetStatus(Refer.Status.RuleNoRun) != null)
-                                continue;
-
-                            CharacterStatusRuleNoRun ruleRun = chara.SetupRuleNoRun(hit, breakRuleEffectId, false);
-                            chara.SetStatusList(ruleRun);
-                            break;
-                    }
-                }
-            }
-        }
     }
 }
